Reading or setting the reverse flag, running validation and assigning the coordinate system on a die direction builder all do avoidable work at the native boundary. The flag and the validation result go through the runtime's bool marshalling on each call, and the matrix and origin are copied once more before they are handed over. Scripts that drive many builders in a loop repeat this cost every time. Please make these calls as lean as the native signatures allow. Results, exceptions, the values native code receives and the public members must stay exactly as they are.

The wrapper's own work is to move small values across the native boundary, so its cost per call is the bookkeeping around each exported routine. Part of that bookkeeping is needed: JAM.StartCall, JAM.SetLicenseContext and the handle lookup. I leave all of it alone. What remains is how arguments are declared and prepared, and there I see two kinds of waste: bool parameters that the runtime must convert, and struct values that are copied twice.

The first kind concerns three declarations. The routine get_reverse_source_direction and the validate routine each take an out bool with UnmanagedType.U1, and set_reverse_source_direction takes a plain bool. In C#, bool is not a blittable type, so the marshalling code has to keep a native temporary for each out parameter and normalise it afterwards, and it has to translate the setter's argument before the call. None of that adds information, because the value is only a small integer on the native side.

The second kind is in the setters for the coordinate system. Both assign value to a local variable and pass that local by ref. The value parameter of a property setter already belongs to the setter, and both types are structs, so the assignment makes a second copy of data that is already private. Matrix3x3 probably holds nine doubles and Point3d three, which would make the extra copies 72 and 24 bytes. Because the local's address is passed on, the JIT compiler cannot be relied on to remove the copy.

For the two out flags I declare the parameter as byte. U1 already means one byte, so the routine still writes to storage of the same width, and the accessor derives the bool with a comparison against zero. The runtime's own conversion also treats any nonzero byte as true. If the routine stores 1, the getter returns true today and still does; if it stores 0, the result is false both ways. Even a 2, which a C-style routine may legitimately write, gives true both before and after, because I test for nonzero and not for equality with 1.

The setter needs more care, since its declaration looks similar but has a different width. A bool parameter without a MarshalAs attribute is passed by P/Invoke as a four-byte BOOL, not as one byte. I therefore declare it as int and compute 1 or 0 in the property. Assigning true passes a four-byte 1 today and passes a four-byte 1 afterwards; assigning false passes 0 in both cases. Using byte here for symmetry with the getter would change what is handed to the native routine, so I record the difference in a comment beside the declaration. With an IntPtr and an int, this signature has nothing left to convert.

For the structs I pass value itself by ref. C# allows this because value is an ordinary parameter inside the setter. If the routine writes into the struct, it changes only the setter's parameter, and nothing reads that parameter after the call. The guarantee in the existing comment, that a change never reaches the caller's value, therefore still holds, but its explanation has to mention the parameter and not a separate local. The summary on the origin property also speaks of a local copy, so I reword it as well.

The obvious alternative is to remember the flag or the coordinate system in managed fields and skip native calls. I reject it because the builder can change outside this wrapper, and a remembered value would then be stale. Raw pointers in the declarations would avoid even the pinning of the out arguments, but they need unsafe code to be enabled in the project, which is too much to ask for such a small class. Blittable types with ref and out keep the code ordinary and still remove the conversions.

Error handling keeps its order. The status is checked before the byte is turned into a bool, so if a routine returns, say, 7, the accessor throws the exception built from 7 and the content of the byte is never interpreted. In Validate, a zero byte with status 0 still means false, and a nonzero status still throws. The extern declarations are private, so the changed parameter types cannot affect code outside the class. Other code obtains this builder through NXObjectManager.Get and casts it, which does not depend on these declarations.

I expect the gain per call to be small, and the native work probably dominates many of these calls. The benefit is that the saving applies to every call and costs no extra state. I would not promise a particular speedup without measuring a loop of assignments on a real builder.

A test against a live builder should set ReverseSourceDirection to true and then to false and read it back each time, which covers both widths. It should assign a matrix with nine distinct values and an origin with three, read them back, and confirm that the caller's variables are unchanged. Validate should be checked with one accepted and one rejected input, and a failing native call should still raise NXException.

@@ -78,16 +78,23 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIE_DIRECTION_BUILDER_set_input_type(IntPtr builder, DieDirectionBuilder.DirectionType inputType);
         /// <summary>
-        /// The out bool is marshalled as a single byte through UnmanagedType.U1.
+        /// The routine writes the flag as a single byte. It is declared as byte rather than bool
+        /// because byte is blittable and the runtime has nothing to convert on each call; any
+        /// nonzero value means true.
         /// </summary>
         [DllImport ("libautomotivebuilders", EntryPoint = "XJA_DIE_DIRECTION_BUILDER_get_reverse_source_direction", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIE_DIRECTION_BUILDER_get_reverse_source_direction(IntPtr builder, 
-            [MarshalAs(UnmanagedType.U1)] out bool reverseSourceDirection);
+            out byte reverseSourceDirection);
+        /// <summary>
+        /// Unlike the getter's single byte, the flag is passed here as a four-byte int, 1 for true
+        /// and 0 for false. That is the width a bool parameter without MarshalAs has, so it must
+        /// not be narrowed to byte.
+        /// </summary>
         [DllImport ("libautomotivebuilders", EntryPoint = "XJA_DIE_DIRECTION_BUILDER_set_reverse_source_direction", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIE_DIRECTION_BUILDER_set_reverse_source_direction(IntPtr builder, 
-            bool reverseSourceDirection);
+            int reverseSourceDirection);
         [DllImport ("libautomotivebuilders", EntryPoint = "XJA_DIE_DIRECTION_BUILDER_get_vector", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIE_DIRECTION_BUILDER_get_vector(IntPtr builder, out Tag vector);
@@ -118,10 +125,10 @@
                 
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // Matrix3x3 is a struct, so the routine gets a local copy by ref and any change it
-                // makes never reaches the caller's value.
-                NXOpen.Matrix3x3 coordinateSystemMatrix = value;
-                int __temp = JA_DIE_DIRECTION_BUILDER_set_coordinate_system_matrix(JAM.Lookup(this.Tag),  ref coordinateSystemMatrix);
+                // Matrix3x3 is a struct, so value is already this setter's own copy. It goes to the
+                // routine by ref without being copied again, and any change the routine makes never
+                // reaches the caller's value.
+                int __temp = JA_DIE_DIRECTION_BUILDER_set_coordinate_system_matrix(JAM.Lookup(this.Tag),  ref value);
                 if (__temp != 0)
                 {
                     throw (NXException.Create(__temp));
@@ -131,7 +138,7 @@
         
         /// <summary>
         /// Same pattern as CoordinateSystemMatrix: Point3d is a struct, read through out and
-        /// written through a local copy passed by ref.
+        /// written by passing the setter's own value by ref.
         /// </summary>
         public NXOpen.Point3d CoordinateSystemOrigin
         {
@@ -152,8 +159,8 @@
                 
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                NXOpen.Point3d coordinateSystemOrigin = value;
-                int __temp = JA_DIE_DIRECTION_BUILDER_set_coordinate_system_origin(JAM.Lookup(this.Tag),  ref coordinateSystemOrigin);
+                // As with the matrix, value is this setter's own copy and needs no second one.
+                int __temp = JA_DIE_DIRECTION_BUILDER_set_coordinate_system_origin(JAM.Lookup(this.Tag),  ref value);
                 if (__temp != 0)
                 {
                     throw (NXException.Create(__temp));
@@ -225,20 +232,21 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                System.Boolean ret;
+                byte ret;
                 int __temp = JA_DIE_DIRECTION_BUILDER_get_reverse_source_direction(JAM.Lookup(this.Tag), out ret);
                 if (__temp != 0)
                 {
                     throw (NXException.Create(__temp));
                 }
-                return ret;
-            }
-            set
-            {
-                
-                JAM.StartCall();
-                JAM.SetLicenseContext();
-                System.Boolean reverseSourceDirection = value;
+                // Test for nonzero, not for 1: every nonzero byte counts as true.
+                return ret != 0;
+            }
+            set
+            {
+                
+                JAM.StartCall();
+                JAM.SetLicenseContext();
+                int reverseSourceDirection = value ? 1 : 0;
                 int __temp = JA_DIE_DIRECTION_BUILDER_set_reverse_source_direction(JAM.Lookup(this.Tag),  reverseSourceDirection);
                 if (__temp != 0)
                 {
@@ -282,11 +290,12 @@
         }
         /// <summary>
         /// This routine lives in libpart rather than libautomotivebuilders and takes a Tag, not a
-        /// looked-up handle.
+        /// looked-up handle. The result is a single byte, nonzero for true, and is declared as byte
+        /// so that the runtime has no bool to convert.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, out byte result);
         
         /// <summary>
         /// Two outcomes must be kept apart: false means the check ran and the input did not pass,
@@ -296,7 +305,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            System.Boolean ret;
+            byte ret;
             // this.Tag goes in as it is, without JAM.Lookup, because the validate routine's
             // signature takes a Tag.
             int __temp = JA_ICOMPONENT_BUILDER_validate(this.Tag, out ret);
@@ -304,7 +313,7 @@
             {
                 throw (NXException.Create(__temp));
             }
-            return ret;
+            return ret != 0;
         }
     }
 }
